A node hosted in the older scene tree can never be given custom models. The host always updates its node with an empty set, although the update call has a place for them. Code that wraps a node for the older tree therefore has no way to apply a shared model to it from the host side.

Let callers attach models to a host, choose their order and take them off again, with the node receiving the current ones on each update. Hosts without models must behave as today, and models stay owned by whoever supplied them.

The host's whole job is to stand between the older scene tree and a V3 node, so whatever it passes to the node's update is all the outside influence that update gets through it. Today that is the time, the host transform in _hostModel, and the shared NoCustomModels array. The third argument is a constant, so the slot for custom models exists in the call but nothing can ever travel through it.

The gap matters because hosts are how V3 nodes get into older scenes. I know that the scene factory provider returns NodeSceneObject.For(node) and that the selection code wraps its button the same way. Such code holds a NodeSceneObject and may want to tint or move the hosted node with a model of its own. The only route it has now is to work on the node directly, which mixes the concerns of the embedding scene with those of the node.

The host is the right owner for this list because it already acts as the node's parent: it supplies the transform a parent would supply. A model that belongs to the embedding belongs beside it. The file's header says For returns the same wrapper every time for a node, so two pieces of code that ask for the host of one node share one list, and nobody has to pass the host around.

I considered a settable property holding an AbstractModel array. It is shorter, but two independent users would overwrite each other's models, and whoever held the array could change it behind the host's back. Separate operations to add, insert and remove let each user handle only its own model. I call them AddNodeModel, InsertNodeModel and RemoveNodeModel, after the existing Node property, because the models go to the node and not to the scene object around it.

Order needs to be part of this. Models that combine transforms or colours probably give different results in a different sequence, so the list keeps the order in which models arrive, and InsertNodeModel takes an index for a model that has to come before others. AddNodeModel is then just an insert at the end, which keeps one code path for both.

The storage deserves some care. The node receives the array itself, and code running inside Node.Update may well add or remove a model, for instance when an animation ends. If I changed a List in place, a loop over it in the node could throw or skip an entry. So I never modify an array once it is stored: each change builds a new one and swaps the field. The update in progress finishes with the array it was given, and the next update gets the new one. Changes are rare compared with frames, so paying for the copy on change and nothing per frame is the right side of the trade.

Take a host with no models. Under the present code its active node is updated with NoCustomModels, of length zero. Under the new code the _nodeModels field starts out as that same NoCustomModels instance, so the node receives exactly the object it receives now. Removing the only model also goes back to that shared array instead of allocating another empty one.

Now take models a and b added in that order, followed by c inserted at index 0. Today there is no way to ask for this, and the node gets an empty array whatever the caller wants. Afterwards the field goes from empty to a, then a and b, then c, a and b, and the next update passes those three in that sequence. Removing a leaves c and b, with their relative order intact.

Adding the same model twice is most likely a mistake, for example setup code that runs again, and applying a model twice would probably double its effect. I make a second addition return false and leave the list alone, including the model's position. The comparison is by reference, since I care about the same object and not about two models that happen to hold equal values. RemoveNodeModel likewise returns false for a model the host does not carry, so cleanup code can call it without tracking state.

A null model is refused with an ArgumentNullException at the point of the call. Otherwise it would sit in the array and probably surface as a failure inside the node's update, far from the code that caused it. The index may run from zero up to and including the current count; anything outside that is an ArgumentOutOfRangeException. Both checks come before the duplicate check, so a bad index is reported even when the model is already present.

The check on Node.Active stays where it is. An inactive node is not updated, so it does not receive models either, but they remain attached and are passed once the node is active again. That matches how the host transform is treated: it is refreshed every frame regardless, and the node only reads it through an update when active.

Ownership should stay simple. The same model may be attached to several hosts, so a host that disposed its models could break the others. The host therefore only passes them on and says so in its documentation. Whether a node advances the custom models it is given, or expects their owner to do so, still has to be checked in the node code; the host takes no part in it either way. On disposal the host drops its references next to the point where it clears the node's HostTransformModel, so a host that lingers does not keep the models alive.

Apart from the field, the three operations and a small lookup helper, what changes is the argument in UpdateSelf, the release in disposal, a using for System to reach Array and the argument exceptions, and a sentence in the header comment. No existing member changes its signature, so callers that only use For or CanvasOf compile and get what they get now.

Tests should use a node that records the custom models of each update. They should pin down that a fresh host passes an empty set, that add and insert give the sequence described above, and that a duplicate addition returns false without moving anything. One more case matters most to me: a node that removes a model from its own host during an update must still see the full array in that update and the shorter one in the next. A last case can dispose the host and confirm that its models are left undisposed.

@@ -3,9 +3,11 @@
  * model is copied into a transform the node reads as its host, and then the node is updated and
  * drawn. Hosts are cached per node in a ConditionalWeakTable, so For returns the same wrapper
  * every time. CanvasOf gives any SceneObject a single ContainerNode child to attach nodes to.
- * Events reach the node before the scene object's own handling. Disposing the host unregisters it
- * and disposes the wrapped node.
+ * Models attached to the host with AddNodeModel or InsertNodeModel are passed to the node as its
+ * custom models on each update. Events reach the node before the scene object's own handling.
+ * Disposing the host unregisters it and disposes the wrapped node, but not the attached models.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Evtero.Events;
 using Evtero.Graphics;
@@ -27,6 +29,11 @@
         private static readonly AbstractModel[] NoCustomModels = new AbstractModel[0];
 
         private readonly TransformModel _hostModel = new TransformModel();
+        /// <summary>
+        /// Models passed to the node on each update, in order. The array is replaced on every
+        /// change and never modified, so a running update keeps the array it was given.
+        /// </summary>
+        private AbstractModel[] _nodeModels = NoCustomModels;
         private RenderContext _renderContext;
 
         /// <summary>
@@ -43,6 +50,72 @@
         }
 
         public AbstractNode Node { get; private set; }
+
+        /// <summary>
+        /// Attaches a model after the ones already attached. See InsertNodeModel.
+        /// </summary>
+        public bool AddNodeModel(AbstractModel model)
+        {
+            return InsertNodeModel(_nodeModels.Length, model);
+        }
+
+        /// <summary>
+        /// Attaches a model at the given position. From the next update on, the node receives it
+        /// as a custom model. Returns false and changes nothing if the model is already attached.
+        /// The host only passes the model on. It neither updates nor disposes it.
+        /// </summary>
+        public bool InsertNodeModel(int index, AbstractModel model)
+        {
+            if (model == null)
+                throw new ArgumentNullException("model");
+            if (index < 0 || index > _nodeModels.Length)
+                throw new ArgumentOutOfRangeException("index");
+            if (IndexOfNodeModel(model) >= 0)
+                return false;
+
+            var models = new AbstractModel[_nodeModels.Length + 1];
+            Array.Copy(_nodeModels, 0, models, 0, index);
+            models[index] = model;
+            Array.Copy(_nodeModels, index, models, index + 1, _nodeModels.Length - index);
+            _nodeModels = models;
+            return true;
+        }
+
+        /// <summary>
+        /// Detaches a model and keeps the order of the others. Returns false if the model is not
+        /// attached.
+        /// </summary>
+        public bool RemoveNodeModel(AbstractModel model)
+        {
+            var index = IndexOfNodeModel(model);
+            if (index < 0)
+                return false;
+
+            if (_nodeModels.Length == 1)
+            {
+                _nodeModels = NoCustomModels;
+                return true;
+            }
+
+            var models = new AbstractModel[_nodeModels.Length - 1];
+            Array.Copy(_nodeModels, 0, models, 0, index);
+            Array.Copy(_nodeModels, index + 1, models, index, models.Length - index);
+            _nodeModels = models;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares by reference, so two models with equal values can both be attached.
+        /// </summary>
+        private int IndexOfNodeModel(AbstractModel model)
+        {
+            for (var i = 0; i < _nodeModels.Length; i++)
+            {
+                if (ReferenceEquals(_nodeModels[i], model))
+                    return i;
+            }
+            return -1;
+        }
 
         public static NodeSceneObject For(AbstractNode node)
         {
@@ -90,7 +163,7 @@
             _hostModel.Origin = sceneModel.origin;
             _hostModel.SetWorldParams(sceneModel.worldPosition, sceneModel.worldTransform, sceneModel.worldColor);
             if (Node.Active)
-                Node.Update(time, _hostModel, NoCustomModels);
+                Node.Update(time, _hostModel, _nodeModels);
         }
 
         protected override bool DrawSelf(GameTime time, SpriteBatchManager manager)
@@ -136,6 +209,8 @@
                 // The parent's canvas entry is cleared only when this host carries that canvas.
                 Hosts.Remove(Node);
                 Node.HostTransformModel = null;
+                // The attached models belong to their callers, so they are released, not disposed.
+                _nodeModels = NoCustomModels;
                 ContainerNode canvas;
                 var parent = Parent as SceneObject;
                 if (parent != null && Canvases.TryGetValue(parent, out canvas) && canvas == Node)
